The table view assumes every row is exactly the same height. Content height, the first visible row, how many rows to build, each cell's vertical position and the scroll target in EnsureVisible are all computed from the single row height. Lists whose entries need different heights, such as a taller expanded entry or a section title, cannot be shown.

Callers should be able to give a height for each row by row index. The table should then lay out, recycle and scroll cells correctly. Tables that do not supply heights must behave exactly as they do today.

Today UpdateTable derives everything vertical from `_rowHeight`. The content height is `_headerHeight + _footerHeight + _rowHeight * _rowCount`. The first visible row is the scrolled offset minus the header, divided by `_rowHeight`. The visible count is the view height over `_rowHeight`, rounded up, plus one. The centre of the first row starts at `(height - _rowHeight) / 2 - _headerHeight` and is shifted by `_rowHeight * rows.from`. Inside the loop, `pos` then drops by `_rowHeight` for each row. EnsureVisible repeats the assumption with `row * _rowHeight` and `(row + 1) * _rowHeight`. A row that should be taller or shorter has nowhere to go. Any workaround in an OnUpdate handler would be undone, because the loop overwrites `frame._position.y` every pass.

The public surface that needs adding is small. It is a way to ask how tall row r is. A delegate taking the row index and returning a height fits the pattern of the other members: public, underscore-prefixed, and set by code such as the popup that already sets `_rowCount` and calls `Invalidate()`. `System` is already imported, so `Func<int, float>` needs nothing new. It has to be `[NonSerialized]`, because a delegate cannot be serialized anyway. When it is null, every row is `_rowHeight` tall, as now.

With uneven heights, a row's top depends on the sum of all heights above it. Calling the delegate for every row in every update would be linear in the row count on each pass. So I keep an array of running offsets, `_rowOffsets`, with `_rowCount + 1` entries. Entry r is the distance from the first row's top to row r's top, and the last entry is the total height of all rows. The array is rebuilt only when it is marked dirty or when its length no longer matches `_rowCount + 1`. That catches a changed row count even if the caller forgets to invalidate.

The existing Invalidate overloads are the natural place to mark the offsets dirty. The caller that changes `_rowCount` already calls `Invalidate()`. Invalidating a single cell also marks them dirty, since a cell that changes content may well change height. The doc comment on the delegate says that it must be followed by an Invalidate call when it is assigned or when a height changes.

Three helpers keep the layout code readable. `RowHeight(row)` returns `_rowHeight` without a delegate, and otherwise the delegate's value clamped to at least zero, so a negative height cannot make offsets run backwards. `RowOffset(row)` returns `row * _rowHeight` without a delegate. With one, it rebuilds the offsets if needed and reads the entry at the row clamped to the array. `RowOffset(_rowCount)` is therefore the total height of the rows. `RowAt(offset)` returns the row containing an offset measured from the first row's top, never below 0.

The fixed-height case is the one every existing table relies on, so I do not route it through the offset array. Accumulating a fractional height thirty times and multiplying it by 30 can differ in the last bit, and `frame._unchanged` compares positions with `==`. So without a delegate, `RowOffset` multiplies, exactly as the old height expression did: `_rowHeight * _rowCount` and `_rowCount * _rowHeight` are the same float product. `RowAt` is `Mathf.Max((int)(offset / _rowHeight), 0)`, which is the old `rows.from` formula unchanged. The visible count also keeps its old expression in that branch.

With a delegate, `RowAt` does a binary search for the last row whose top is at or above the offset. The search runs over 0 to `_rowCount - 1`. When the count is zero, the bounds start crossed and it returns 0. The visible count is then every row up to the one holding the view bottom, `RowAt(viewTop + viewHeight) - rows.from + 1`. It is still capped by `_rowCount - rows.from` as before. `RowAt` never goes past the last row, so the cap only matters when it is zero.

I split the scrolled offset into a local, `viewTop`, equal to `(height - _ui._extent.y) * scroll.y - _headerHeight`. Both the first row and the last row use it. It is the same arithmetic the old one-line expression did, only named.

Positioning changes shape. Before, `top` was the centre of the first visible row and `pos` walked down by a constant step. Now `top` becomes the top edge of row 0 in centred block coordinates, `height / 2 - _headerHeight`. Each row's centre is computed directly as `top - RowOffset(r) - RowHeight(r) / 2`. The adjustment by `rows.from` goes away, because the offset already includes it. So does the `pos -= _rowHeight` step. Declaring `pos` inside the row loop also means each column starts fresh, as the old per-column `float pos = top` did.

A worked fixed-height example shows nothing moves. Take a height of 1000, a view of 200, scroll 0.5, a header of 20 and rows of 40. Today `rows.from` is (400 - 20) / 40 = 9. `top` is (1000 - 40) / 2 - 20 = 460, less 9 × 40, which gives 100 for row 9. With the new lines, `viewTop` is 380 and `RowAt(380)` is 9. `top` is 1000 / 2 - 20 = 480, and row 9 sits at 480 - 360 - 20 = 100. I update the two example comments to these numbers, since the old "(1000 - 40) / 2 - 20 = 460" would no longer describe `top`.

Now a varying example. Take 30 rows of 40, except row 3 at 100, with a header of 20, no footer and a view of 200. The offsets run 0, 40, 80, 120, 220, 260 and so on, ending at 1260, so the height is 1280. At scroll 0, `viewTop` is -20. `RowAt` gives row 0, and `RowAt(180)` gives row 3, so four rows are built. Row 3's centre is 640 - 20 - 120 - 50 = 450. Under today's code the same table would report a height of 1220, build six rows and place row 3 at a 40-pixel pitch, overlapping row 4.

EnsureVisible only needs row tops. `(_headerHeight + RowOffset(row))` replaces `row * _rowHeight`, and `RowOffset(row + 1)` replaces `(row + 1) * _rowHeight`. The denominators already read the block's actual extent, which UpdateTable sets from the new height. In the example above, bringing row 4 to the top needs (20 + 220) / (1280 - 200), about 0.222. Fixed-height results are the same products as before, so a check that `EnsureVisible(9, 0)` lands at a given scroll keeps its value.

Some things stay as they are. The cloned frames keep the size of the block's template, so a taller row centres its content in a taller slot. An OnUpdate handler can still resize pieces, as it already edits content. The cell key, `_cells`, column layout and the recycling logic do not change, and neither does `rows.from` never dropping below 0. A test should pin three things. With no delegate, the built rows and `EnsureVisible(9, 0)` stay where they are today. With a delegate giving one tall row, `_blocks[0]._ui._extent.y` equals the header and footer plus the summed heights, and the set of built rows at a known scroll matches the offsets. Changing a height and calling `Invalidate()` moves the rows below it.

@@ -35,6 +35,19 @@
 	private UnityEngine.SocialPlatforms.Range _visibleRows = new UnityEngine.SocialPlatforms.Range(-1, 0);
 	private UnityEngine.SocialPlatforms.Range _visibleCols = new UnityEngine.SocialPlatforms.Range(-1, 0);
 
+	/// <summary>
+	/// Optional height of each row, given the row index. When null, every row is _rowHeight tall.
+	/// Call Invalidate() after assigning it or after any row's height changes.
+	/// </summary>
+	[NonSerialized]
+	public Func<int, float> _rowHeightOf;
+	/// <summary>
+	/// Running top offsets of the rows below the header when _rowHeightOf is set. Entry r is the
+	/// distance from the first row's top to row r's top, and the last entry is the total height.
+	/// </summary>
+	private float[] _rowOffsets = new float[0];
+	private bool _rowOffsetsDirty = true;
+
 	[NonSerialized]
 	public PatchBlock[] _blocks = new PatchBlock[0];
 	public Dictionary<int, Cell> _cells = new Dictionary<int, Cell>();
@@ -90,7 +103,7 @@
 			return changed;
 		}
 		UnityEngine.SocialPlatforms.Range rows, cols;
-		float height = _headerHeight + _footerHeight + _rowHeight * _rowCount;
+		float height = _headerHeight + _footerHeight + RowOffset(_rowCount);
 		float width = _colWidth * _colCount;
 		if (_blocks.Length > 0) {
 			Vector2 size = _blocks[0]._ui._extent;
@@ -111,21 +124,25 @@
 				changed = true;
 			}
 		}
-		// First row at least partly visible, after removing the header. With a height of 1000, a
-		// view of 200, scroll 0.5, a header of 20 and rows of 40, (400 - 20) / 40 = 9.
-		rows.from = Mathf.Max((int)(((height - _ui._extent.y) * scroll.y - _headerHeight) / _rowHeight), 0);
-		// Rows rounded up plus one cover a partial row at each edge, capped by the remaining rows.
-		// 200 / 40 gives 5 + 1 = 6.
-		rows.count = Mathf.Min((int)(_ui._extent.y / _rowHeight + 0.999f) + 1, _rowCount - rows.from);
+		// Offset of the view top below the first row's top. With a height of 1000, a view of 200,
+		// scroll 0.5 and a header of 20, 400 - 20 = 380.
+		float viewTop = (height - _ui._extent.y) * scroll.y - _headerHeight;
+		// First row at least partly visible. With rows of 40, 380 / 40 = 9.
+		rows.from = RowAt(viewTop);
+		if (_rowHeightOf == null) {
+			// Rows rounded up plus one cover a partial row at each edge, capped by the remaining rows.
+			// 200 / 40 gives 5 + 1 = 6.
+			rows.count = Mathf.Min((int)(_ui._extent.y / _rowHeight + 0.999f) + 1, _rowCount - rows.from);
+		} else {
+			// Every row up to the one holding the view bottom, capped by the remaining rows.
+			rows.count = Mathf.Min(RowAt(viewTop + _ui._extent.y) - rows.from + 1, _rowCount - rows.from);
+		}
 		cols.from = Mathf.Max((int)((width - _ui._extent.x) * scroll.x / _colWidth), 0);
 		cols.count = Mathf.Min((int)(_ui._extent.x / _colWidth + 0.999f) + 1, _colCount - cols.from);
 		if (_unchanged && !forceUpdate && _visibleRows.Equals(rows) && _visibleCols.Equals(cols)) return changed;
-		// Centre y of the first row in centred block coordinates: (1000 - 40) / 2 - 20 = 460.
-		float top = (height - _rowHeight) / 2 - _headerHeight;
+		// Top y of the first row in centred block coordinates: 1000 / 2 - 20 = 480.
+		float top = height / 2 - _headerHeight;
 		float left = (_colWidth - width) / 2;
-		if (rows.from > 0) {
-			top -= _rowHeight * rows.from;
-		}
 		if (cols.from > 0) {
 			left += _colWidth * cols.from;
 		}
@@ -155,8 +172,9 @@
 			_blocks[b].RemoveDefaultGroup();
 		}
 		for (int c = cols.from; c < cols.from + cols.count; c++) {
-			float pos = top;
 			for (int r = rows.from; r < rows.from + rows.count; r++) {
+				// Centre y of the row: 480 - 9 * 40 - 40 / 2 = 100 for row 9 above.
+				float pos = top - RowOffset(r) - RowHeight(r) / 2;
 				Cell cell;
 				int key = r | (c << 16);
 				PatchBehaviour.Group[] groups;
@@ -198,7 +216,6 @@
 					}
 					_blocks[b]._unchanged &= frame._unchanged;
 				}
-				pos -= _rowHeight;
 			}
 			left += _colWidth;
 		}
@@ -325,23 +342,77 @@
 	}
 
 	/// <summary>
-	/// Invalidates specified cell and this table view.
+	/// Invalidates specified cell, the row heights and this table view.
 	/// </summary>
 	public void Invalidate(int row, int col) {
 		_unchanged = false;
+		_rowOffsetsDirty = true;
 		Cell cell;
 		if (_cells.TryGetValue(row | (col << 16), out cell)) {
 			cell._unchanged = false;
 		}
 	}
 	/// <summary>
-	/// Invalidates all cells and this table view.
+	/// Invalidates all cells, the row heights and this table view.
 	/// </summary>
 	public void Invalidate() {
 		_unchanged = false;
+		_rowOffsetsDirty = true;
 		foreach (Cell child in _cells.Values) {
 			child._unchanged = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the height of the specified row.
+	/// </summary>
+	public float RowHeight(int row) {
+		if (_rowHeightOf == null) return _rowHeight;
+		return Mathf.Max(_rowHeightOf(row), 0);
+	}
+
+	/// <summary>
+	/// Returns the distance from the first row's top to the specified row's top, not counting the
+	/// header. Passing the row count gives the height of all rows.
+	/// </summary>
+	public float RowOffset(int row) {
+		if (_rowHeightOf == null) return row * _rowHeight;
+		BuildRowOffsets();
+		return _rowOffsets[Mathf.Clamp(row, 0, _rowOffsets.Length - 1)];
+	}
+
+	/// <summary>
+	/// Returns the row containing the specified offset below the first row's top, never below 0.
+	/// </summary>
+	private int RowAt(float offset) {
+		if (_rowHeightOf == null) return Mathf.Max((int)(offset / _rowHeight), 0);
+		BuildRowOffsets();
+		// Last row whose top is at or above the offset.
+		int low = 0, high = _rowCount - 1;
+		while (low < high) {
+			int mid = (low + high + 1) / 2;
+			if (_rowOffsets[mid] <= offset) {
+				low = mid;
+			} else {
+				high = mid - 1;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Rebuilds the running row offsets when they are invalidated or the row count changed.
+	/// </summary>
+	private void BuildRowOffsets() {
+		if (!_rowOffsetsDirty && _rowOffsets.Length == _rowCount + 1) return;
+		Array.Resize(ref _rowOffsets, Mathf.Max(_rowCount, 0) + 1);
+		float offset = 0;
+		_rowOffsets[0] = 0;
+		for (int r = 0; r < _rowCount; r++) {
+			offset += RowHeight(r);
+			_rowOffsets[r + 1] = offset;
+		}
+		_rowOffsetsDirty = false;
 	}
 
 	/// <summary>
@@ -351,7 +422,7 @@
 		PatchScrollView scroll = _ui._scrollView;
 		// Scroll at which the row's top meets the view top. With a header of 20, row 5, rows of
 		// 40, a block of 1000 and a view of 200, 220 / 800 = 0.275.
-		float y = (_headerHeight + row * _rowHeight) / (_blocks[0]._ui._extent.y - _ui._extent.y);
+		float y = (_headerHeight + RowOffset(row)) / (_blocks[0]._ui._extent.y - _ui._extent.y);
 		if (y < 0) y = 0;
 		if (scroll._scroll.y > y) {
 			scroll._scroll.y = y;
@@ -359,7 +430,7 @@
 		} else {
 			// Scroll at which the row's bottom meets the view bottom; the view only moves if the
 			// row is below it.
-			y = (_headerHeight + (row + 1) * _rowHeight - _ui._extent.y) / (_blocks[0]._ui._extent.y - _ui._extent.y);
+			y = (_headerHeight + RowOffset(row + 1) - _ui._extent.y) / (_blocks[0]._ui._extent.y - _ui._extent.y);
 			if (y > 1) y = 1;
 			if (scroll._scroll.y < y) {
 				scroll._scroll.y = y;
